A Selectable3D can't be made unavailable. It has a DisableTrigger name, but the animator is only ever sent the pressed or normal trigger, and pointer entry always acts on the button. A menu therefore can't show an option that is temporarily off limits.

Let scripts call SetInteractable(bool) and read IsInteractable, and let the starting value be set in the inspector, on by default. While off, pointer entry must do nothing and the animator must get the disabled trigger, including after re-enabling the object. SetSelected must keep storing the selection and broadcasting. Buttons left on must behave as today.

The button today has one piece of state that matters to the animator, isSelected, and two places that turn it into a trigger. OnEnable sends PressedTrigger or NormalTrigger depending on the stored value, and SetSelected does the same after its optional broadcast. DisableTrigger has a name and a default of "Disabled", yet neither branch of either method can reach it. An animator controller with a disabled state would wait for a trigger that this component never sends.

The pointer side has the same gap. OnPointerEnter goes straight to its group check: with a group, an unselected member asks the group to select it, and without one the button flips itself. Nothing there can say that this option is unavailable right now. That matters more here than for a clicked button, because merely passing the pointer over it is enough to select it and send its message.

I want interactability to be a second piece of state, independent of selection. The tempting shortcut is to disable the component or deactivate the object, but deactivating hides the button entirely, and neither one sends the disabled trigger. Folding both ideas into one three-valued state would also be wrong, since a selected button that becomes unavailable has to remember that it is selected for when it comes back. So a separate serialized bool, exposed through IsInteractable and changed through SetInteractable, fits the way IsSelected and SetSelected already work.

The default has to be true. Buttons already placed in scenes have no saved value for the new field, so they should take the initializer and stay usable. The same holds for buttons created from code, such as those in the existing tests, which expect selection to move between two items and a lone item to toggle on and off. With the flag true, every branch they go through leads to the same selection result as now.

With two inputs deciding the trigger, repeating the choice in OnEnable, SetSelected and the new setter would invite them to drift apart. I'd rather have one private method that returns early without an animator, sends DisableTrigger when the button is off, and otherwise picks PressedTrigger or NormalTrigger. OnEnable then restores the disabled look after the object was inactive at no extra cost, which is exactly the case its existing comment is about.

That method takes the selection as an argument instead of reading the field. The reason is the broadcast inside SetSelected: a listener may react by calling back into the same button. At present the trigger sent after the broadcast follows the value passed to that call, not whatever the field holds by then, and passing the argument through keeps that. The interactable flag, by contrast, is read at the moment of playing, so a listener that disables the button during the broadcast is not overruled by a late pressed trigger.

The harder question is what SetSelected should do on a disabled button. I leave its storage and broadcast alone. The group's DisposeGroup calls SetSelected(true) on the chosen member, and other code may call it too; silently refusing would leave the caller believing a selection had happened. Being disabled blocks the pointer, not the program. Only the look differs: the animator keeps getting the disabled trigger until the button is turned back on. A disabled member told to deselect will have that trigger sent again, just as an unselected one gets NormalTrigger again today.

Take an ungrouped button with isSelected false that should be unavailable. Under the present code there is no way to say so, and a pointer entry calls SetSelected(true), broadcasts msg if there is a boardCaster, and sends "Pressed". After SetInteractable(false), the animator gets "Disabled", and the same pointer entry returns at once: IsSelected stays false and no message goes out.

Now take a selected button. SetInteractable(false) sends "Disabled" while IsSelected remains true. Deactivating and reactivating the object sends "Disabled" again, where OnEnable would now send "Pressed". SetInteractable(true) then sends "Pressed", because the selection was never touched, and it does so without broadcasting, since nothing has been newly selected. Calling SetInteractable with the value already held does nothing, so a menu that refreshes its options every frame won't keep restarting an animation.

Two edges are worth accepting knowingly. If the pointer is already resting on the button when it becomes interactable, nothing happens until it leaves and enters again; selecting at that moment would fire a message the user didn't ask for. And if SetInteractable is called before Awake has fetched the animator, the value is simply stored and OnEnable shows it later.

A test should pin down that a disabled lone button ignores pointer entry and toggles again once re-enabled, that a disabled group member does not take the selection by pointer, and that IsSelected survives a round trip through SetInteractable. It should also check that SetSelected(true) still broadcasts while disabled, and that a freshly created button reports IsInteractable as true.

@@ -1,7 +1,8 @@
 /*
  * A 3D button that plays animator triggers for its selected state and broadcasts its msg through a
  * UIManager whenever it becomes selected. With a group, pointer entry asks the group to select it,
- * giving radio-button behavior; without one, pointer entry toggles it.
+ * giving radio-button behavior; without one, pointer entry toggles it. While it is not interactable,
+ * pointer entry does nothing and the animator shows the disabled state instead of the selected one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,14 +13,21 @@
     {
         get { return isSelected; }
     }
+    public bool IsInteractable
+    {
+        get { return isInteractable; }
+    }
     [SerializeField]
     private SelectableGroup group;
     [SerializeField]
     private bool isSelected=false;
+    [SerializeField]
+    private bool isInteractable=true;
     private Animator animator;
 
     public string NormalTrigger = "Normal";
     public string PressedTrigger = "Pressed";
+    // Takes the place of the normal and pressed triggers while the button is not interactable.
     public string DisableTrigger = "Disabled";
     public string HighlightedTrigger = "Highlighted";
 
@@ -45,16 +53,20 @@
     {
         // Replays the matching trigger on enable so the animator shows the stored state after the
         // object was inactive.
-        if (isSelected)
+        PlayStateTrigger(isSelected);
+    }
+
+    // Allows or blocks selection by pointer. The stored selection is kept, so a selected button
+    // shows its pressed state again once it is interactable, without a new broadcast.
+    public void SetInteractable(bool isInteractable)
+    {
+        if (this.isInteractable == isInteractable)
         {
-            if(animator)
-                animator.SetTrigger(PressedTrigger);
+            // Nothing changed, so the current animation is not restarted.
+            return;
         }
-        else
-        {
-            if (animator)
-                animator.SetTrigger(NormalTrigger);
-        }
+        this.isInteractable = isInteractable;
+        PlayStateTrigger(isSelected);
     }
 
     public void SetSelected(bool isSelected)
@@ -68,22 +80,20 @@
                 // selected.
                 boardCaster.BroadcastWindowMessage((int)msg);
             }
-
-            if (animator)
-            {
-                animator.SetTrigger(PressedTrigger);
-            }
-        }
-        else
-        {
-            if(animator)
-                animator.SetTrigger(NormalTrigger);
         }
 
+        // Calls from code still select and broadcast while the button is not interactable; only the
+        // animator keeps showing the disabled state.
+        PlayStateTrigger(isSelected);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (!isInteractable)
+        {
+            return;
+        }
+
         if (group)
         {
             // Entering a member that is already selected does nothing, so its message is not sent
@@ -97,4 +107,17 @@
             SetSelected(!isSelected);
         }
     }
+
+    private void PlayStateTrigger(bool selected)
+    {
+        if (!animator)
+            return;
+
+        if (!isInteractable)
+            animator.SetTrigger(DisableTrigger);
+        else if (selected)
+            animator.SetTrigger(PressedTrigger);
+        else
+            animator.SetTrigger(NormalTrigger);
+    }
 }
